The infrastructure tests are hard to read: names and page addresses are glued together with plus signs inside long calls, and the last credential checks fetch a page, pick an input and compare it in one expression. Make the setup, addresses and checks readable at a glance, so a failure is easier to place. The tests must keep posting the same data and checking the same things.

Most names and addresses in these tests are built by concatenation in the middle of a call. The inactive server is the worst case: one line holds its name, the `activeIndicator: false` that the whole test turns on, both membership arguments and the trailing `.Value`. The active server is created on a similar line, so the one argument that sets the two apart is easy to miss. In the credential test, the description check requests the edit page, takes the input at index 3 and compares its value in a single expression.

I want to use interpolated strings wherever a value is joined to fixed text, and to put the arguments of the two server calls on lines of their own. That way `activeIndicator: false` stands out and the membership arguments can be compared by eye. For the credential pages I fetch each page into a local first and assert on it afterwards, so a request that throws and a comparison that fails point at different lines. I considered a shared helper that makes unique names, but the first test deliberately uses one suffix for all four names, which makes its rows easy to match up in the database. A local `suffix` in the credential test follows the same pattern without a new method.

The resulting strings have to be identical. With a suffix of `1a2b3c4d`, `"Inactive" + suffix` gives `Inactive1a2b3c4d`, and the interpolated form gives the same. With an environment id of 12, the first post goes to `/administration/environments/environment-servers?EnvironmentId=12` both before and after. The ids are formatted under the current culture in either form, so that does not shift. The membership arguments keep their explicit `ToString()`, because they are passed as strings on their own and have no surrounding text to be interpolated into.

The credential type needs a little care. Its assembly-qualified name contains commas and spaces, so it must still go through `Uri.EscapeDataString` before it reaches the query string. Putting that whole call inside an interpolation hole would only swap one crowded line for another, so the escaped value gets its own local, `credentialType`, and the address then reads plainly. The comment below it, about the assembly-qualified name being escaped, still holds. The credential name still starts with `Cred` and ends in eight characters from a fresh GUID.

These are tests, so what matters is that none of them gets weaker. The description must still equal `For the feed` at index 3 of the edit page's inputs, and the view page's text must still contain the value that was posted. The order of requests also stays: edit page first, then its assertion, then the view page. I leave the index itself alone, because choosing the input some other way would depend on what the page helper offers, which would have to be checked first.

@@ -35,15 +35,22 @@
             // The eight-character random suffix keeps the environment, role and server names new
             // on every run against the same database.
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int environmentId = DB.Environments_CreateOrUpdateEnvironment("Env" + suffix, null, null, null, null).Value;
-            int roleId = DB.ServerRoles_CreateOrUpdateServerRole("Role" + suffix).Value;
-            DB.Servers_CreateOrUpdateServer("Active" + suffix, environmentIds: environmentId.ToString(), serverRoleIds: roleId.ToString());
+            int environmentId = DB.Environments_CreateOrUpdateEnvironment($"Env{suffix}", null, null, null, null).Value;
+            int roleId = DB.ServerRoles_CreateOrUpdateServerRole($"Role{suffix}").Value;
+            DB.Servers_CreateOrUpdateServer(
+                $"Active{suffix}",
+                environmentIds: environmentId.ToString(),
+                serverRoleIds: roleId.ToString());
             // Both servers belong to the new environment and role. Only the inactive one is read
             // back below, to show that neither save dropped it from its environment or role.
-            int serverId = DB.Servers_CreateOrUpdateServer("Inactive" + suffix, activeIndicator: false, environmentIds: environmentId.ToString(), serverRoleIds: roleId.ToString()).Value;
+            int serverId = DB.Servers_CreateOrUpdateServer(
+                $"Inactive{suffix}",
+                activeIndicator: false,
+                environmentIds: environmentId.ToString(),
+                serverRoleIds: roleId.ToString()).Value;
 
-            WebPageTestHelper.PostBack("/administration/environments/environment-servers?EnvironmentId=" + environmentId, "Save");
-            WebPageTestHelper.PostBack("/administration/server-roles/edit?ServerRoleId=" + roleId, "Save Server Role");
+            WebPageTestHelper.PostBack($"/administration/environments/environment-servers?EnvironmentId={environmentId}", "Save");
+            WebPageTestHelper.PostBack($"/administration/server-roles/edit?ServerRoleId={roleId}", "Save Server Role");
 
             var server = DB.Servers_GetServer(serverId);
             Assert.Contains(server.Environments_Extended, e => e.Environment_Id == environmentId);
@@ -53,8 +60,10 @@
         [Fact]
         public void SecureCredentials_SavedPassword_IsStoredEncryptedAndReadBack()
         {
-            var name = "Cred" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var url = "/secure-credentials/edit?Type=" + Uri.EscapeDataString(typeof(UsernamePasswordCredentials).AssemblyQualifiedName);
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = $"Cred{suffix}";
+            var credentialType = Uri.EscapeDataString(typeof(UsernamePasswordCredentials).AssemblyQualifiedName);
+            var url = $"/secure-credentials/edit?Type={credentialType}";
             // The credential type is named by its assembly-qualified name, escaped for the query
             // string, so the edit page builds the form for that type.
             WebPageTestHelper.PostBack(url, "Save Credential", "Admin", name, "deployer", "S3cret-pw", "For the feed");
@@ -64,8 +73,11 @@
             // page checked below must still show it.
             Assert.DoesNotContain("S3cret-pw", row.Configuration_Xml);
             // The fourth input of the edit page must hold the description that was posted above.
-            Assert.Equal("For the feed", WebPageTestHelper.Get("/secure-credentials/edit?CredentialId=" + row.Credential_Id).Inputs.ElementAt(3).Value);
-            Assert.Contains("S3cret-pw", WebPageTestHelper.Get("/secure-credentials/view?CredentialId=" + row.Credential_Id).Text);
+            var editPage = WebPageTestHelper.Get($"/secure-credentials/edit?CredentialId={row.Credential_Id}");
+            Assert.Equal("For the feed", editPage.Inputs.ElementAt(3).Value);
+
+            var viewPage = WebPageTestHelper.Get($"/secure-credentials/view?CredentialId={row.Credential_Id}");
+            Assert.Contains("S3cret-pw", viewPage.Text);
         }
     }
 }
